The offline notification and the technical details look the same whatever went wrong: cloud backend forbidden in the settings, no portal status, a failed query, no hosted operations, a failed measurement, or nothing usable here. Support has to ask for logs to tell these apart.

The technical details should say how the latest portal check and the latest backend check ended, when, and when each last succeeded, or that none has finished yet. Checks that stop for cancellation or sign-in give no verdict and leave the earlier one standing. Availability results, exceptions and notifications stay as they are.

The technical details are what a user copies to support when the cloud backend cannot be used, and today they describe an address rather than an event. When no measurement has completed, the text gives "CloudBackend_Address (Not Reached):" with the configured address and moves on to the last known operations. Nothing there says whether a check was attempted, where it stopped or when.

The knowledge exists at the moment of failure and is then dropped. When the service is null, the availability check returns CloudAvailabilityInfo.NoCloud, and the comment above it names two different causes: the setting forbids the backend, or no cloud status was obtained. An empty list of hosted operations also ends in NoCloud. Two causes on the portal side and one on the backend side therefore collapse into a single value.

The active path has the same problem. Its catch logs the exception, shows the offline message and returns Unavailable. The log has the detail, but a user who sends only the notification text does not send the log. I want the reason in the text that already travels.

I keep two outcomes, one for the portal and one for the backend, instead of one combined "last check". The active path only asks the portal for status, so with a single slot a successful portal answer would overwrite a backend failure from a minute earlier. They answer separate questions, and seeing "portal succeeded, backend has no operations" side by side is exactly the distinction support needs.

The outcomes belong in static fields, like the measurement and the reached address already there. The provider is registered as a singleton in the program, but the existing fields are deliberately shared by every instance, and the diagnostic text should follow the same rule. Each outcome is an immutable object behind a volatile reference, so a reader never pairs one result with another's time.

An outcome also carries the time of the last success. The reached address is kept from the last completed measurement, so on its own it probably looks healthy long after the backend has gone away. "Last succeeded at" next to the current failure removes that ambiguity. Carrying the time over is a read followed by a write, so two concurrent checks could lose a success; a small lock around recording closes that gap, and readers do not need it.

For the portal side I considered a dedicated exception type that carries the reason from the place of failure. It would change what gets logged and touch many more spots. Checking the CloudBackendForbidden setting when the failure is recorded separates the two documented causes well enough. On the active path the exception's type name is added as well, which tells a malformed address from a failed request. I use the type name and not the message, because messages can be long, localised or contain data that does not belong in a notification.

Portal success is recorded in BuildOperationsAvailability, just before the service is returned. By then the address has been parsed and the allowed operations collected, so a status that cannot be turned into a service does not count as a success. If the address is malformed, the exception escapes before that point and the failure is recorded by whoever handles it.

On the backend side there are three stages. The operations query currently handles only the login case, and any other exception leaves without a trace in the diagnostics. I add a catch that records OperationsQueryFailed and rethrows, so the caller sees the same exception as before. The empty list becomes NoOperationsOnline, recorded before ShowBackendOfflineMessageBox runs, because otherwise the notification would describe the previous check. The measurement's general catch records ThroughputMeasurementFailed and still throws.

After the measurement, the verdict depends on two lists. If allowedOperations is empty, the result is NoCompatibleOperations. If that list has entries but knownAvailableOperations is empty, it is OperationsForbiddenByPortal. Otherwise the check succeeded. I compute this once, just ahead of the branches that test the same conditions in the same order, so no return value is affected.

Cancellation and sign-in do not count as verdicts. A cancelled check says nothing about the backend, and a required login is already reported to the caller as its own value. Both leave the earlier outcome with its original time. One consequence is that a timeout that surfaces as OperationCanceledException is not recorded as a query failure either. I accept that, since the surrounding code treats that exception as cancellation too.

Take a session where a full check succeeds at 07:10 and one at 08:30 finds the operations list empty. Under the present lines the second check returns NoCloud, and the details carry neither the cause nor a time. Under the new lines they contain "CloudBackend_LastPortalCheck:Succeeded at 2024-05-01 08:30:00Z" and "CloudBackend_LastBackendCheck:NoOperationsOnline at 2024-05-01 08:30:02Z, last succeeded at 2024-05-01 07:10:00Z", on the assumption that the backend answered two seconds after the portal.

Now take a fresh start with the setting forbidding the cloud backend. The address line still says "(Not Reached)" with the configured address, which today looks like a network problem. With the change, the portal line begins with "ForbiddenBySettings at" and the backend line reads "none". Always printing both lines is intentional: an absent line could mean an old client or no check, while "none" has only one meaning. The times use the "u" format in UTC, so they read the same under any culture.

Tests already construct the provider directly and call CheckCloudAvailability for an online and a signed-out case, and those calls keep working because no signature changes. New tests should pin that an empty operations list yields the backend line with NoOperationsOnline, that a later failure keeps the earlier success time, that a signed-out check leaves the previous backend line untouched, and that an exception from the operations query reaches the caller unchanged. Since the state is static, such tests must not run in parallel with others that use this provider, and they should not assume that "none" is still the starting value.

@@ -40,6 +40,99 @@
     /// TechnicalCloudAddressAndEnvironmentDisplayString compares it with the configured address.
     /// </summary>
     private static volatile string? _lastReachedBackendAddress;
+    /// <summary>
+    /// How the latest attempt to obtain the cloud status from the portal ended. Null until one has
+    /// finished. Attempts that stop for cancellation or a login leave it as it is.
+    /// </summary>
+    private static volatile CheckOutcome? _lastPortalCheck;
+    /// <summary>
+    /// How the latest check of the backend itself ended, under the same rules as _lastPortalCheck.
+    /// </summary>
+    private static volatile CheckOutcome? _lastBackendCheck;
+    /// <summary>
+    /// Guards the step from one outcome to the next, because each outcome takes the time of the
+    /// last success over from the one before it. Readers need no lock.
+    /// </summary>
+    private static readonly object _checkOutcomeLock = new();
+
+    /// <summary>
+    /// The names appear unchanged in TechnicalCloudAddressAndEnvironmentDisplayString.
+    /// </summary>
+    private enum CheckResult
+    {
+        Succeeded,
+        ForbiddenBySettings,
+        PortalStatusUnavailable,
+        OperationsQueryFailed,
+        NoOperationsOnline,
+        ThroughputMeasurementFailed,
+        NoCompatibleOperations,
+        OperationsForbiddenByPortal
+    }
+
+    /// <summary>
+    /// Immutable, so a reader of the volatile fields always sees a result with its own times.
+    /// </summary>
+    private sealed class CheckOutcome
+    {
+        private readonly CheckResult _result;
+        private readonly string? _exceptionName;
+        private readonly DateTime _finishedAt = DateTime.UtcNow;
+        private readonly DateTime? _lastSucceededAt;
+
+        public CheckOutcome(CheckResult result, Exception? exception, CheckOutcome? previous)
+        {
+            _result = result;
+            _exceptionName = exception?.GetType().Name;
+            _lastSucceededAt = result == CheckResult.Succeeded ? _finishedAt : previous?._lastSucceededAt;
+        }
+
+        public override string ToString()
+        {
+            var text = _result.ToString();
+            // Only the type name is shown. Messages may be long or localized.
+            if (_exceptionName != null)
+            {
+                text += $" ({_exceptionName})";
+            }
+            text += $" at {_finishedAt:u}";
+            if (_result != CheckResult.Succeeded && _lastSucceededAt != null)
+            {
+                text += $", last succeeded at {_lastSucceededAt:u}";
+            }
+            return text;
+        }
+    }
+
+    private static void RecordPortalCheck(CheckResult result, Exception? exception = null)
+    {
+        lock (_checkOutcomeLock)
+        {
+            _lastPortalCheck = new CheckOutcome(result, exception, _lastPortalCheck);
+        }
+    }
+
+    private static void RecordBackendCheck(CheckResult result, Exception? exception = null)
+    {
+        lock (_checkOutcomeLock)
+        {
+            _lastBackendCheck = new CheckOutcome(result, exception, _lastBackendCheck);
+        }
+    }
+
+    /// <summary>
+    /// Separates a backend that is forbidden by settings from a portal that gave no usable status.
+    /// </summary>
+    private static void RecordPortalFailure(Exception? exception = null)
+    {
+        if (Config.ApplicationSettings.CloudBackendForbidden)
+        {
+            RecordPortalCheck(CheckResult.ForbiddenBySettings);
+            return;
+        }
+
+        RecordPortalCheck(CheckResult.PortalStatusUnavailable, exception);
+    }
 
     private readonly ILogger _logger;
     private readonly IServiceProvider _serviceProvider;
@@ -214,6 +307,7 @@
             // status was obtained. The finally block then skips disposal.
             if (availability == null)
             {
+                RecordPortalFailure();
                 return CloudAvailabilityInfo.NoCloud;
             }
 
@@ -246,12 +340,19 @@
                 _logger.LogInformation("User login required while checking cloud availability");
                 return CloudAvailabilityInfo.LoginRequired;
             }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                RecordBackendCheck(CheckResult.OperationsQueryFailed, ex);
+                throw;
+            }
 
             // No hosted operations counts as the backend being offline. The failure is recorded in
             // statistics and error-report metadata, the user sees the offline notification, and
             // NoCloud is returned.
             if (operationsOnline == null || !operationsOnline.Any())
             {
+                // Recorded first, because the notification below shows the outcome.
+                RecordBackendCheck(CheckResult.NoOperationsOnline);
                 SolverenAppInfo.StatisticsLogUsage("CloudBackend.Unavailable");
                 ErrorReporting.AddMetaData("DentalCADRPC_LastOnlineStatus", "false");
 
@@ -292,6 +393,7 @@
             {
                 SolverenAppInfo.StatisticsLogUsage("CloudBackend.MeasurementFailed");
                 _logger.LogWarning(ex, "Throughput measurement failed");
+                RecordBackendCheck(CheckResult.ThroughputMeasurementFailed, ex);
                 throw;
             }
 
@@ -306,6 +408,19 @@
                 .Where(o => availability.AllowedOperations.Any(ao => o.Equals(ao.OperationId, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
 
+            // The backend has answered, so the verdict depends only on the two lists. The order
+            // matches the checks below.
+            var backendResult = CheckResult.Succeeded;
+            if (!allowedOperations.Any())
+            {
+                backendResult = CheckResult.NoCompatibleOperations;
+            }
+            else if (!knownAvailableOperations.Any())
+            {
+                backendResult = CheckResult.OperationsForbiddenByPortal;
+            }
+            RecordBackendCheck(backendResult);
+
             // Checking the hosted list first separates "nothing local is hosted" from "hosted but
             // forbidden by the portal", and each case is recorded with different metadata.
             if (!allowedOperations.Any())
@@ -373,6 +488,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "failure getting operations availability");
+            // Recorded first, because the notification below shows the outcome.
+            RecordPortalFailure(ex);
             ShowBackendOfflineMessageBox();
             return OperationsAvailabilityResult.Unavailable;
         }
@@ -471,6 +588,9 @@
             string.Join('\n', allowedOperations));
         // Each OperationInfo is rendered with its ToString, one per line.
         ErrorReporting.AddSessionEvent($"AIDesignProviderAllowedOperations:\n{string.Join('\n', allowedOperations)}");
+
+        // Only a status with a usable backend address gets this far.
+        RecordPortalCheck(CheckResult.Succeeded);
 
         return new OperationsAvailabilityService(
             backendAddress,
@@ -570,7 +690,8 @@
 
     /// <summary>
     /// Builds multi-line diagnostic text: the environment, the reached or configured backend
-    /// address, the last known operations and features from error-report metadata, a client branch
+    /// address, the outcome of the latest portal and backend checks, the last known operations and
+    /// features from error-report metadata, a client branch
     /// line, and the start guid, which is always last.
     /// </summary>
     public string TechnicalCloudAddressAndEnvironmentDisplayString
@@ -612,6 +733,13 @@
                 result += "CloudBackend_Address (Not Reached):" + configuredAddress +  Environment.NewLine;
             }
 
+            // Both lines are always present. "none" means that no such check has finished since the
+            // program started.
+            var portalCheck = _lastPortalCheck;
+            result += "CloudBackend_LastPortalCheck:" + (portalCheck == null ? "none" : portalCheck.ToString()) + Environment.NewLine;
+            var backendCheck = _lastBackendCheck;
+            result += "CloudBackend_LastBackendCheck:" + (backendCheck == null ? "none" : backendCheck.ToString()) + Environment.NewLine;
+
             var lastOperations = DentalConfig.ErrorReporting.GetMetaData("DentalCADRPC_LastOperationsOnline");
             if (!string.IsNullOrWhiteSpace(lastOperations))
             {
